A scout loaded from the database can end up with 0 as its visited-country id, although -1 is what means "visiting no country" for a scout created in code. This happens when `id_pays_visite` is NULL, which is also reported as an error, and when `id_scout` cannot be read, in which case a valid visited country is lost too. A loaded scout should carry -1 whenever no country is known, a NULL country should not count as an error, and trouble with one column should not spoil the other. Stored values that read correctly today must stay as they are.

The class has two ways to come into being, and they disagree on what "no country" looks like. The constructor that takes explicit values sets `_idPaysVisite` to -1. The constructor that takes a `SQLiteDataReader` sets nothing beforehand, so if its reads fail the field keeps the default of an int, which is 0. The comment inside that `try` block even states the discrepancy, so the behaviour is known but has never been reconciled.

Two separate causes lead to the 0. The first is that both columns share one `try` block, with `id_scout` read before `id_pays_visite`. Any exception on the first jumps straight to the `catch`, and the second is never attempted. The second cause is NULL: the indexer hands back `DBNull.Value` for a NULL column, and `Convert.ToInt32` throws an `InvalidCastException` on that. So a scout whose country column is empty goes through the exception path, although an empty country is a perfectly sensible way to say that nobody is travelling.

Take a row with `id_scout` 12 and `id_pays_visite` NULL. Under the present lines `_idScout` becomes 12, the second conversion throws, the exception goes to `Monitoring`, and `_idPaysVisite` stays at 0. With the new lines `_idScout` is 12, `_idPaysVisite` is -1 and nothing is logged. Now take a row with `id_scout` NULL and `id_pays_visite` 33. Today both fields stay at 0, so the 33 is lost. Afterwards `_idScout` is still 0 and the failure is still logged, but `_idPaysVisite` is 33. An ordinary row with 12 and 33 gives 12 and 33 either way.

The difference matters beyond tidiness. The scouting service sets `IdPaysVisite` to -1 when it clears a scout's visit, so -1 is the established marker elsewhere as well. The information screen only tests for a value above 0, which hides the problem there, but the staff DAO passes `IdPaysVisite` as a query parameter, so a 0 that came from a failed read can probably be written back as if it were real data. Any comparison with -1 would also miss such a scout.

The fix has three parts. The reader constructor gives `_idPaysVisite` the no-country value before any read, so every failure path ends at -1. Each column then gets its own `try` and `catch`, so they stand or fall independently. Finally, a small private static method, `LireIdPaysVisite`, fetches the column, returns the no-country value for `DBNull`, and converts everything else as before. The -1 gets a name, the private constant `AucunPaysVisite`, because three places now depend on it and a bare literal in each would invite the same drift again.

I considered only swapping the order of the two reads, or only initialising the field to -1. Swapping would simply move the loss: a NULL country would then prevent the scout id from being read, which is worse. Initialising alone would give the right number for a NULL country, but an empty column would still be reported as an error, and a bad `id_scout` would still discard a good country. I also leave the `IdPaysVisite` setter alone, since normalising values there would alter what callers get back after assigning.

A stored 0 is a deliberate boundary. It converts without trouble today and gives 0, and it will keep giving 0. Turning it into -1 on load would be a reinterpretation of saved data, and whether any query relies on that value still has to be checked. The scout id is treated differently from the country: a NULL there is not a normal state, so it keeps going through the exception path and leaves `_idScout` at 0.

One effect on monitoring is worth knowing. If both columns fail with a real error, for instance text that cannot be converted, there will be two entries where there is one now, because each read reports for itself. I find that acceptable, since they are two distinct faults. The message is built the same way for both, and the exception does not escape the constructor in either case. The comments that describe the 0 fallback become false, so they go, and the header and the property say what -1 means.

Tests should pin down four rows: both columns filled, a NULL country giving -1 with no monitoring entry, a NULL scout id with a valid country that survives, and a stored -1 or 0 coming back unchanged. A scout built from explicit values should still start at -1. An in-memory SQLite table with the shared staff columns is probably enough to drive the reader constructor.

@@ -1,8 +1,9 @@
 /*
- * Models a scout as a staff member with its own id and the id of the country being visited. It is
- * built from explicit values or from a SQLite row after the base has read the shared staff
- * columns. TypeStaff returns 4, and Id forwards to the scout id. ToString gives the full name, so
- * lists and combo boxes show the person.
+ * Models a scout as a staff member with its own id and the id of the country being visited, which
+ * is -1 when there is none. It is built from explicit values or from a SQLite row after the base
+ * has read the shared staff columns. The two scout columns are read independently, so a problem
+ * with one does not affect the other. TypeStaff returns 4, and Id forwards to the scout id.
+ * ToString gives the full name, so lists and combo boxes show the person.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +13,9 @@
 {
     public class Scout : MembreStaffEquipe
     {
+        // Visited-country id of a scout who is not visiting any country.
+        private const int AucunPaysVisite = -1;
+
         private int _idScout;
         private int _idPaysVisite;
 
@@ -26,19 +30,29 @@
                     type_coiffure,  couleur_cheveux,  couleur_peau,  type_barbe)
         {
             _idScout = 0;
-            // A scout created in code starts with -1 as the visited-country id, not 0.
-            _idPaysVisite = -1;
+            // A scout created in code is not visiting any country yet.
+            _idPaysVisite = AucunPaysVisite;
         }
 
         public Scout(SQLiteDataReader r, DateTime date_actuelle)
             : base(r, date_actuelle)
         {
+            // Set before any read, so that a failure leaves the same value as the other constructor.
+            _idPaysVisite = AucunPaysVisite;
+
             try
             {
-                // If "id_scout" fails, "id_pays_visite" is not read either, so both stay at 0
-                // instead of the -1 set by the other constructor.
                 _idScout = Convert.ToInt32(r["id_scout"]);
-                _idPaysVisite = Convert.ToInt32(r["id_pays_visite"]);
+            }
+            catch (Exception lException)
+            {
+                Monitoring.Exception(lException, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
+            }
+
+            // Read apart from "id_scout": a bad scout id must not discard a valid country.
+            try
+            {
+                _idPaysVisite = LireIdPaysVisite(r);
             }
             catch (Exception lException)
             {
@@ -53,6 +67,21 @@
         {
             return NomComplet;
         }
+
+        /// <summary>
+        /// Reads the visited-country id of the current row. A NULL column means that no country is
+        /// being visited, so it gives AucunPaysVisite and is not an error.
+        /// </summary>
+        private static int LireIdPaysVisite(SQLiteDataReader r)
+        {
+            object valeur = r["id_pays_visite"];
+            if (valeur == DBNull.Value)
+            {
+                return AucunPaysVisite;
+            }
+            return Convert.ToInt32(valeur);
+        }
+
         #region Proprietes
 
         public int IdScout
@@ -67,6 +96,9 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// Id of the country being visited, or -1 when the scout is not visiting any.
+        /// </summary>
         public int IdPaysVisite
         {
             get { return _idPaysVisite; }
